In the additional-info model, every serialized property states its element name a second time as a free-standing string that merely repeats the property's own name. Nothing ties the two together, so a typo in one of those strings, or a property renamed on its own, compiles cleanly and leaves the model and its data format quietly disagreeing. Please make the property name the single source for the element name throughout this class, and have the class documentation warn that the names are part of the format. Every element name, nullability setting and display caption must stay exactly as it is today.

The class is a plain data model: ten properties, each carrying a JalbevikElement attribute that sets ElementName and a Display attribute with a Russian caption. In all ten cases the ElementName literal is letter for letter the name of the property beneath it: "CargoNum" sits over CargoNum, "DocDate" over DocDate, and so on down to "DtCargoNum" over DtCargoNum. So the same fact is written twice for each property, and the compiler checks only one of the two copies.

That is the weakness I want to remove. A string literal can say anything. If someone adds a property by copying the block above and forgets to adjust the literal, or mistypes a letter, the class still builds, and the mistake probably shows up only when data is written or read under the wrong name. The short, similar names here make that easy to do: DocType, DocNum and DocDate follow one another, and CargoNum is also the tail of two longer names.

The direct remedy is nameof. It is evaluated at compile time and yields a constant string, so it is allowed as an attribute argument, and it needs no new using directive. Inside the class body the simple property name resolves to the property itself. The one name I looked at twice is Description, because the class also carries a Description attribute from System.ComponentModel. Within nameof the member of the class is found first, and the result is the plain text "Description" in any case. The only requirement is C# 6 or later, which the project almost certainly meets but which is worth confirming in the build settings.

I considered moving the names into a set of constants instead. That would give them one home, but each name would still be spelled out next to a property with the same name, so the duplication would move rather than disappear. Dropping ElementName altogether would be shorter still, yet it relies on the attribute falling back to the member name. I don't know that it does, and an assumption about the data format is not something to build on here. Keeping the argument and changing only where its value comes from avoids the question.

There is a real cost to weigh. With a literal, renaming a property leaves the element name alone; with nameof, the rename carries through to the element name. For a serialized model that could break data already saved. I still prefer the linked form, because all ten names match today and the match looks like the convention of this class, but the consequence should be written down where the next person will see it. So the class documentation gains a remarks section saying that element names equal property names and that renaming a property changes the data format. Anyone who needs a different property name later can put an explicit literal on that one property.

Two sample values show that nothing moves. For an item with CargoNum equal to 3, the attribute today supplies the element name "CargoNum"; under the new line nameof(CargoNum) produces the same "CargoNum", so the value 3 goes under the same name. For an item whose DocDate is null, the attribute supplies "DocDate" with IsNullable = true and Type = typeof(DateTime?) both before and after, so a missing date is treated as it is now. The difference appears only with a mistake: "DocNun" as a literal compiles, while nameof(DocNun) does not.

The guard has a limit. Writing nameof(DocType) over DocNum by accident would still compile, since DocType exists. The change catches misspellings and stale names, not a wrong but valid one. It is easier to spot in review, though, and a small test can cover the rest.

The other arguments stay put. RalmedexCargoNum and DtCargoNum keep IsNullable = true, and DocDate keeps its explicit Type even though the two nullable integers manage without one. That asymmetry looks redundant, but whether it matters depends on how the attribute is consumed, so I leave it alone. The captions also stay, including where they differ from the summary, as with GraphNum. Elsewhere in the program the cargo model and the main declaration model each hold a list of these items in AddInfos; the type, its property names and their types are unchanged, so both keep compiling and get the same objects.

A test should pin the format rather than the mechanism. It would read the JalbevikElement attribute from each property by reflection and compare ElementName with a list of ten expected literals written out in the test itself. Comparing against the property name alone would catch a crossed nameof but would pass after a rename, which is precisely the case the remarks warn about. Checking that IsNullable is set on DocDate, RalmedexCargoNum and DtCargoNum would complete it.

@@ -8,6 +8,10 @@
     /// <summary>
     ///     Модель внутреннего формата доп. информации по ДТС
     /// </summary>
+    /// <remarks>
+    ///     Имя элемента каждого свойства совпадает с именем самого свойства,
+    ///     поэтому переименование свойства меняет формат данных
+    /// </remarks>
     [Serializable]
     [Description("Модель внутреннего формата доп. информации по ДТС")]
     public class JalbevikRalmedexAddInfoBl : IJalbevikSupported
@@ -15,70 +19,70 @@
         /// <summary>
         ///     Номер товара
         /// </summary>
-        [JalbevikElement(ElementName = "CargoNum")]
+        [JalbevikElement(ElementName = nameof(CargoNum))]
         [Display(Name = "Номер товара")]
         public short CargoNum { get; set; }
 
         /// <summary>
         ///     Номер графы бланка ДТС (клиентская ссылка, не попадает в XML ДТС)
         /// </summary>
-        [JalbevikElement(ElementName = "GraphNum")]
+        [JalbevikElement(ElementName = nameof(GraphNum))]
         [Display(Name = "Номер позиции (номер графы бланка ДТС)")]
         public string GraphNum { get; set; }
 
         /// <summary>
         ///     Вид документа (гр. 44)
         /// </summary>
-        [JalbevikElement(ElementName = "DocType")]
+        [JalbevikElement(ElementName = nameof(DocType))]
         [Display(Name = "Вид документа (гр. 44)")]
         public string DocType { get; set; }
 
         /// <summary>
         ///     Номер документа
         /// </summary>
-        [JalbevikElement(ElementName = "DocNum")]
+        [JalbevikElement(ElementName = nameof(DocNum))]
         [Display(Name = "Номер документа")]
         public string DocNum { get; set; }
 
         /// <summary>
         ///     Дата документа
         /// </summary>
-        [JalbevikElement(ElementName = "DocDate", IsNullable = true, Type = typeof(DateTime?))]
+        [JalbevikElement(ElementName = nameof(DocDate), IsNullable = true, Type = typeof(DateTime?))]
         [Display(Name = "Дата документа")]
         public DateTime? DocDate { get; set; }
 
         /// <summary>
         ///     Буквенный код условия (базиса) поставки товаров
         /// </summary>
-        [JalbevikElement(ElementName = "DeliveryConditionLetterCode")]
+        [JalbevikElement(ElementName = nameof(DeliveryConditionLetterCode))]
         [Display(Name = "Буквенный код условия (базиса) поставки товаров")]
         public string DeliveryConditionLetterCode { get; set; }
 
         /// <summary>
         ///     Описание
         /// </summary>
-        [JalbevikElement(ElementName = "Description")]
+        [JalbevikElement(ElementName = nameof(Description))]
         [Display(Name = "Описание")]
         public string Description { get; set; }
 
         /// <summary>
         ///     Номер товара из ДТС, с которым было начато заполнение дополнения
         /// </summary>
-        [JalbevikElement(ElementName = "RalmedexCargoNum", IsNullable = true)]
+        [JalbevikElement(ElementName = nameof(RalmedexCargoNum), IsNullable = true)]
         [Display(Name = "Номер товара ДТС")]
         public int? RalmedexCargoNum { get; set; }
 
         /// <summary>
         ///     Регистрационный номер ДТ
         /// </summary>
-        [JalbevikElement(ElementName = "RegNum")]
+        [JalbevikElement(ElementName = nameof(RegNum))]
         [Display(Name = "Регистрационный номер ДТ")]
         public string RegNum { get; set; }
 
         /// <summary>
         ///     Номер товара по ДТ
         /// </summary>
-        [JalbevikElement(ElementName = "DtCargoNum", IsNullable = true)]
+        [JalbevikElement(ElementName = nameof(DtCargoNum), IsNullable = true)]
         [Display(Name = "Номер товара по ДТ")]
         public int? DtCargoNum { get; set; }
     }
